The trading server communicator spells out its sign-in rules more than once. Signing in and closing the channel each set the current trader account and raise its change event in their own way, and the private method that looks like the common route is bypassed by the sign-in. Refused sign-ins also build the same kind of error twice. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: when the account event fires, its order relative to readiness, and the error texts.

The current trader account changes in two situations here: a successful sign-in and a closed channel. OnSignedIn assigns CurrentTraderAccount, sets IsReady to true and raises CurrentTraderAccountChanged. Close calls the base and then SetAccount(null), which assigns and raises as well. So the assign-and-tell pair stands twice, and SetAccount, by its name the single way to set the account, is not used by the sign-in at all.

The sign-in has reasons for going its own way. It sets IsReady between the assignment and the event, so whoever is told of the new account already finds the connection ready, and whoever reacts to readiness already finds the account. It also raises the event without comparing accounts, whereas SetAccount returns early when the value is the same. Simply calling SetAccount from OnSignedIn would therefore lose something: signing in to account A while A is still current raises the event once today, and would raise nothing through that early return.

I therefore want one method, ChangeAccount, that assigns, optionally sets ready, and raises, in exactly that order. The comparison moves out to Close, the only situation that needs it. Since Close only ever passes null, the general equality check shrinks to asking whether there is an account to drop. I considered raising the event from the property setter, but the setter would fire before IsReady is set, which breaks the order. Deriving readiness from a non-null account would save the parameter, but it hides the rule in a null test and would treat a null argument to OnSignedIn differently from today, so I prefer the explicit becomesReady argument.

With values: starting from no account, OnSignedIn(A) gives account A, ready true and one event, both now and afterwards. Closing the channel then gives a null account and one event. Closing again finds null already: today SetAccount(null) compares null with null and returns, and afterwards the test in Close skips ChangeAccount, so no event fires either way. base.Close still runs first, so anything it tells its listeners still happens while the old account is in place.

ToError has the smaller repetition. Two arms of the switch, for ProtoTraderAuthTokenErrorRes and ProtoTraderAuthErrorRes, each wrap ErrorCode.ToString() in a new Error. The two messages have no common type in use here, so the pattern match has to stay, but it only needs to answer which code name the refusal carries. RefusalCode does that and returns null for any other reply; ToError then builds the Error in one place or hands the reply to the base. A token refusal whose code prints as X gives an Error made from X before and after, and an unrelated reply still reaches base.ToError unchanged.

Null as the marker for "not a refusal" is safe as long as ErrorCode.ToString() never returns null. These are probably protobuf enums, whose ToString always gives a name or a number. An empty text would still count as a refusal, because I compare with null and not with emptiness. A null reply matches neither type pattern and goes to the base, as it does now.

Nothing outside has to move. ConnectionManager calls OnSignedIn(account), and ServerConnectionStatusProvider reads CurrentTraderAccount and forwards subscriptions to CurrentTraderAccountChanged; all three members keep their names and signatures. OnSignedIn becomes a single expression, and its summary about telling the change once ready remains true. I also want short summaries on the property and the event, because the ordering is the part somebody could easily break and it is only partly written down today.

A test should pin the order rather than just the end state: a handler on CurrentTraderAccountChanged should see both the new account and readiness during sign-in. It should also check that a repeated sign-in to the same account still raises the event, that the first close after a sign-in raises it once with a null account, and that a further close raises nothing. For errors, one case per refusal type plus one unrelated reply covers ToError. These cases should hold on the present code too, which makes them a fair guard for a change that must not alter behaviour.

@@ -28,19 +28,16 @@
 
         protected override int Port => BuildConfiguration.ServerWebSocketPort;
 
+        /// <summary>The trader account signed in to, null while there is none. Only ChangeAccount gives it a new value.</summary>
         public ICIdTraderAccount CurrentTraderAccount { get; private set; }
 
+        /// <summary>Told once CurrentTraderAccount has its new value; at a sign-in, once the connection is ready too.</summary>
         public event Action CurrentTraderAccountChanged;
 
         public void SendRequestWithoutSubscription(object request) => SendRequest(request);
 
         /// <summary>The trading server accepted the sign-in to the account (main thread); the account's change is told once ready.</summary>
-        internal void OnSignedIn(ICIdTraderAccount account)
-        {
-            CurrentTraderAccount = account;
-            IsReady = true;
-            CurrentTraderAccountChanged.Raise();
-        }
+        internal void OnSignedIn(ICIdTraderAccount account) => ChangeAccount(account, becomesReady: true);
 
         /// <summary>Tells the server that the trader leaves the account, then closes the channel.</summary>
         internal async Task LogOut()
@@ -58,22 +55,34 @@
         protected override void Close(WebSocketChannel channel)
         {
             base.Close(channel);
-            SetAccount(null);
+            if (CurrentTraderAccount != null)
+                ChangeAccount(null, becomesReady: false);
         }
 
-        private void SetAccount(ICIdTraderAccount account)
+        /// <summary>
+        /// The one way the current trader account changes. The order matters: the account is in place
+        /// before the connection becomes ready, and the account's change is told last.
+        /// </summary>
+        private void ChangeAccount(ICIdTraderAccount account, bool becomesReady)
         {
-            if (CurrentTraderAccount == account)
-                return;
             CurrentTraderAccount = account;
+            if (becomesReady)
+                IsReady = true;
             CurrentTraderAccountChanged.Raise();
         }
 
-        protected override Error ToError(object reply) => reply switch
+        protected override Error ToError(object reply)
         {
-            ProtoTraderAuthTokenErrorRes tokenError => new Error(tokenError.ErrorCode.ToString()),
-            ProtoTraderAuthErrorRes authError => new Error(authError.ErrorCode.ToString()),
-            _ => base.ToError(reply)
+            var refusalCode = RefusalCode(reply);
+            return refusalCode == null ? base.ToError(reply) : new Error(refusalCode);
+        }
+
+        /// <summary>The name of the result code of a refused trader sign-in, null for any other reply.</summary>
+        private static string RefusalCode(object reply) => reply switch
+        {
+            ProtoTraderAuthTokenErrorRes tokenError => tokenError.ErrorCode.ToString(),
+            ProtoTraderAuthErrorRes authError => authError.ErrorCode.ToString(),
+            _ => null
         };
     }
 }
